Reading or deleting compose body attachments by a field accepts field values the field enumeration does not declare, and passes their bare number to the data layer as a column name. Such calls should fail with a clear argument error before any query or delete is attempted.

GetAllBy and the Delete overload that takes a field both turn their fieldName argument into text with ToString and hand that text to the data object. For a declared member this yields the member's name, which the data layer probably uses as a column name. C# lets any integer be cast to an enum, however, and ToString on an undeclared value returns its digits. Nothing in either method notices this, so a miscast or stale number travels on as if it were a column.

The delete side worries me most. If the data layer places the name in its condition unquoted, which still has to be checked, a number there is a constant and not a column, and comparing it with an equal value would match every row. If the name is quoted, the result is probably a database error about an unknown column, far from the caller that made the mistake. Either way the factory is the last place where the argument is still typed as an enum, so it is the right place to refuse it. Checking the string further down would mean matching against a separate list of names.

I put the check and the conversion in one small private method that both calls go through, so reading and deleting cannot drift apart. It uses Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I write the System types in qualified form, as GetAllBy already does for its return type. The value argument passes through untouched, null included, because what it means for a column is the data layer's business.

Take a cast of 999, assuming no member has that number: today SelectByField or DeleteByField receives "999"; afterwards the call throws and neither is reached. With MessageID, which E9ComposeBodyEmailFactory passes to GetAllBy, the data object receives "MessageID" before and after. A test should pin the exception for an undeclared value on both methods, and confirm that every declared member still gets through.

@@ -49,16 +49,27 @@
         // Get all E9ComposeBodyAttachments object from database with conditions
         public System.Collections.Generic.List<E9ComposeBodyAttachments> GetAllBy(E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields fieldName, object value)
         {
-            return _dataObject.SelectByField(fieldName.ToString(), value);
+            return _dataObject.SelectByField(GetFieldName(fieldName), value);
         }
 		// Delete the instance of E9ComposeBodyAttachments class that bind with the primary key.
 		public bool Delete(E9ComposeBodyAttachmentsKeys keys)
 		{
 			return _dataObject.Delete(keys);
 		}
+        // Delete all E9ComposeBodyAttachments objects from database with conditions
         public bool Delete(E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields fieldName, object value)
         {
-            return _dataObject.DeleteByField(fieldName.ToString(), value);
+            return _dataObject.DeleteByField(GetFieldName(fieldName), value);
+        }
+        // Get the name of the field to use in a condition.
+        // An undeclared value has no name, ToString() would return its number instead.
+        private static string GetFieldName(E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields fieldName)
+        {
+            if (!System.Enum.IsDefined(typeof(E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields), fieldName))
+            {
+                throw new System.ArgumentOutOfRangeException("fieldName", fieldName, "The field is not declared in E9ComposeBodyAttachmentsFields.");
+            }
+            return fieldName.ToString();
         }
 	}
 }
